The event id suggestions under an input field only match when the typed letters have the same case as the id. Someone who types "door" never learns that "DoorOpen" exists, and has to guess the capitalisation or scroll elsewhere. Please make it possible to let a suggestion list ignore case, chosen per list and also switchable while the builder is running, with the rows following the switch straight away when text is typed. Ids that match in the typed case should still come first, the ten-row limit should hold, and lists that don't opt in must behave as they do today.

The filter asks whether an id contains the field's current text through the one-argument Contains on string, which is an ordinal comparison. The comment above it says as much: typing "door" lists "doorOpen" but not "DoorOpen". For a helper whose whole job is to remind people of ids they half remember, that is an awkward rule, because the capitalisation is the part they are most likely to get wrong. The id is there, it is valid, and the list simply doesn't offer it.

I don't want to loosen the rule for everybody. Event ids that differ only in case are distinct strings, and the duplicate check on alladdedIdEvents treats them as distinct as well, so some lists may rely on case to narrow things down. A public bool named ignoreCase, defaulting to false, fits how this component is already configured through public fields. Existing scenes have no stored value for it, so they should pick up false and keep the present matching.

The simplest implementation would swap the comparison inside the loop when the option is on. The trouble is the limit of ten rows. Suppose the list holds ten ids from "DoorA" to "DoorJ" followed by "doorOpen", and the user types "door". Today only "doorOpen" qualifies and gets a row. With a plain swap, the ten capitalised ids would fill every row and "doorOpen", the only one that matches as typed, would vanish. Turning on a more generous search shouldn't hide the better answer.

So I search in two passes. The first uses StringComparison.Ordinal and finds exactly what is found today; the second runs only when ignoreCase is set and uses OrdinalIgnoreCase. In the example above, the new lines give "doorOpen" first and then "DoorA" to "DoorI", ten rows in all. The alternative is to collect all matches and sort them, but that needs a temporary list and a sort that preserves list order within each group. Two passes give that order for free.

To run the search twice, the loop moves into its own method, AddMatchingRows, which takes the comparison. Contains has no overload taking a comparison on every runtime Unity has shipped with, so the test becomes IndexOf with the comparison and a check for zero or more. With Ordinal that is the same question the present line asks, including for a match at the very start of the id, where IndexOf returns 0. I spell out System.StringComparison in full instead of importing System, which also steers clear of the ambiguity between System.Object and Unity's Object.

The counter needs care. At the moment _totalCreated is a local that starts at zero, and a match is refused once it equals ten. If each pass kept its own counter, the two together could produce twenty rows. Each created row goes into allCreatedSampleEvnts right after the limit check, so that list's Count is the number I need across both passes. This relies on the list being empty when a search begins; the class comment says each edit destroys the old rows, and I should confirm that the list itself is cleared in the same step.

The second pass also revisits every id the first one listed, since anything matching ordinally matches when case is ignored. The existing alladdedIdEvents condition in front of the text test keeps those from getting a second row. A smaller example: with "DoorOpen", "doorOpen" and "window" in the list and "door" typed, the present lines give only "doorOpen". With the option on, the new lines give "doorOpen" and then "DoorOpen"; with it off, still just "doorOpen". The cost is a second walk over the events per keystroke, and only for lists that opt in.

For switching at runtime, setting the field alone would leave old rows on screen until the next keystroke. SetIgnoreCase stores the value and refills the list through ValueChanged when there is text. It takes a single bool, so a UI toggle can call it directly. I leave empty text alone on purpose: those suggestions don't depend on case, and filling them early could collide with the initial fill that Start performs after its one-frame wait. The check on myField covers a call that arrives before the field is assigned.

Nothing that other code holds on to changes its name. One caller fetches this component from a suggester object, and another pairs the type with the name sampleEventObject, so that field has to stay as it is. Three comments do need mending: the class description, the example beside the text test, and the summary of SuggestSomeEvents, which calls itself the filter path without the text test and would no longer be right once the filter can order by case.

A test should pin down four things: with the option off, "door" yields only ids containing it in that case; with it on, same-case ids precede the others and no id appears twice; the total never exceeds ten even when both passes find matches; and calling SetIgnoreCase with text typed changes the rows without another edit, while with an empty field it leaves them untouched.

@@ -2,8 +2,9 @@
  * Shows up to ten clickable rows of event ids under an input field and writes a clicked id into
  * that field. Start waits one frame, then removes itself if no field is assigned; otherwise it
  * subscribes to the field's edits and fills the list once. Each edit destroys the old rows and
- * lists either ids containing the typed text or, for empty text, the first valid ids.
- * alladdedIdEvents keeps an id from appearing twice in one pass, and FixedUpdate shows the
+ * lists either ids containing the typed text or, for empty text, the first valid ids. With
+ * ignoreCase set, ids that match only when case is ignored follow the ones matching as typed.
+ * alladdedIdEvents keeps an id from appearing twice in one list, and FixedUpdate shows the
  * background image only while rows exist.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     public List<EventComponent> allSuggestionEvents;
     public List<string> alladdedIdEvents = new List<string>();
     public TMP_InputField myField = null;
+    /// <summary>
+    /// When true, typed text also matches ids that differ from it in case; ids matching as typed are
+    /// listed first. Use SetIgnoreCase to change it while rows are shown.
+    /// </summary>
+    public bool ignoreCase = false;
+
     IEnumerator Start()
     {
        
@@ -64,24 +71,36 @@
             return;
         }
 
-        int _totalCreated = 0;
+        AddMatchingRows(System.StringComparison.Ordinal);
+        if (ignoreCase)
+        {
+            // Ids already listed are skipped, so this adds only those that differ in case.
+            AddMatchingRows(System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for each valid id that contains the field's text under the given comparison and is
+    /// not listed yet, until ten rows exist.
+    /// </summary>
+    void AddMatchingRows(System.StringComparison comparison)
+    {
         for (int i = 0; i < allSuggestionEvents.Count; i++)
         {
 
 
             if (HomeBuilder.EventIsValied(allSuggestionEvents[i]) && (!alladdedIdEvents.Contains(allSuggestionEvents[i].id)))
             {
-                // Case-sensitive substring test against the field's current text, e.g. typing
-                // "door" lists "doorOpen" but not "DoorOpen".
-                if (allSuggestionEvents[i].id.Contains(myField.text))
+                // Substring test against the field's current text, e.g. typing "door" lists
+                // "doorOpen", and "DoorOpen" only when the comparison ignores case.
+                if (allSuggestionEvents[i].id.IndexOf(myField.text, comparison) >= 0)
                 {
                     // The check comes before creating a row, so the eleventh match ends the search
-                    // with exactly ten rows.
-                    if (_totalCreated == 10)//max spawn Events
+                    // with exactly ten rows. Counting the rows themselves spans both passes.
+                    if (allCreatedSampleEvnts.Count == 10)//max spawn Events
                     {
                         return;
                     }
-                    _totalCreated++;
 
                     GameObject _instantiatedItem = Instantiate(sampleEventObject, sampleEventObject.transform.parent);
                     allCreatedSampleEvnts.Add(_instantiatedItem);
@@ -109,8 +128,26 @@
     }
 
     /// <summary>
-    /// Same as the filter path without the text test: the first ten valid, distinct ids in list
-    /// order.
+    /// Switches ignoreCase at runtime, e.g. from a UI toggle, and refills the list at once if text is
+    /// typed. Suggestions for empty text do not depend on case, so they are left alone.
+    /// </summary>
+    public void SetIgnoreCase(bool value)
+    {
+        if (ignoreCase == value)
+        {
+            return;
+        }
+        ignoreCase = value;
+
+        if (myField != null && myField.text.Length > 0)
+        {
+            ValueChanged(myField.text);
+        }
+    }
+
+    /// <summary>
+    /// Used for empty text, where ignoreCase has no effect: the first ten valid, distinct ids in
+    /// list order.
     /// </summary>
     void SuggestSomeEvents()
     {
